When overlapping detail lines are merged, the redrawn line keeps its line style but loses any graphics override set on the originals in that view, such as colour, weight, pattern or halftone. A line someone made red comes back in its default look, and the drawing changes without notice.

A merged line should look the way its sources looked. Lines whose overrides in the view differ should no longer be merged with each other, even when they overlap or coincide, so group, merged and removed counts may change for such drawings. Views that do not support overrides should behave as today.

A detail line's look in a view comes from two things: its line style, and any element override applied in that view. The present code only knows about the first. The match in AgruparCanonico asks for an equal Estilo, a parallel Direccion and a close Origen, and the redraw assigns dc.LineStyle and stops there. A line created by NewDetailCurve starts with no element override, so whatever colour, weight, pattern or halftone the sources carried in the view is gone once they are replaced.

Take two lines of the same style, both overridden to red, one from (0,5,0) to (2,5,0) and the other from (1,5,0) to (4,5,0). Today they share a group, their intervals 0 to 2 and 1 to 4 join into 0 to 4, and a single line is drawn from (0,5,0) to (4,5,0) with the right style but without the red. With the new lines the geometry is the same, and the group's settings are applied to the new line through SetElementOverrides, so it stays red.

Copying alone is not enough. If only the first of those two lines is red, today's match still puts both in one group, because nothing in the condition looks at overrides. Any single line drawn in their place then has to misrepresent one of them: either the plain part turns red or the red part turns plain. So the appearance has to take part in the grouping as well. With the new condition the red line and the plain line fall into two groups, each with a run of one line, and since only runs built from two or more lines are redrawn, both stay as they are. For that pair Grupos goes from 1 to 2 and Fusionadas from 1 to 0.

The tempting shortcut is to let the first source win and copy its settings onto everything in the run. That keeps the merge count up, but the outcome depends on interval order, which a user cannot predict, and it spreads an emphasis over a stretch that never had it. The line style already sets the precedent here: lines with different styles are not merged, so lines that differ by override should not be either. The price is that a red line lying exactly on a plain one is no longer cleaned up. I accept that, because choosing which one to keep is a drafting decision.

The comparison needs some care, because I cannot count on OverrideGraphicSettings comparing by content. Two settings objects read from two elements are separate instances, so a plain equality test would probably split every line into its own group and stop merging altogether. I compare the values that affect how a line is drawn: Halftone, ProjectionLineWeight, ProjectionLinePatternId and ProjectionLineColor. Surface and cut settings have no visible effect on a detail line, so they should not keep two lines apart; if they are present, the copied object simply carries those of the line that opened the group.

Colour is the awkward one. When no colour is overridden, Revit hands back an invalid Color, and reading its channels is not safe. MismoColor therefore checks IsValid first: two colours that are both unset match, one set and one unset do not, and only two valid colours are compared by Red, Green and Blue. An unoverridden line against a black override counts as different, which is right, since the unoverridden one follows its style.

Not every view accepts overrides, and asking such a view for them can throw. I check AreGraphicsOverridesAllowed once before the loop and leave the appearance null when it is false. SeVeIgual treats two nulls as equal, so in those views the grouping rests on style, direction and origin exactly as it does now, and the redraw skips the assignment. I do not wrap the read in a catch like the one around LineStyle: the ids come from lines already collected in this view, and swallowing a failure there would bring back the silent loss this is meant to end.

The write sits inside the existing try, right after the style is set, so a refusal from Revit is handled by the same catch as a failed style assignment. The settings travel to that point as a fifth item in the tuple, which leaves the first four items in their positions for the code that already reads them. I put the appearance test last in the condition, so the cheap comparisons reject most groups before any settings are compared.

For callers, MergeDetailLines keeps its signature and CleanupResult keeps its members. The overkill command reports the reviewed, merged and removed counts, and it needs no change; it may simply show lower merged and removed figures in drawings where overlapping lines carry different overrides. The header comment names the conditions for merging, so it has to mention overrides too, as does the comment above the match.

A test needs a real Revit document, so it is probably a manual or in-process check. It should pin down that two overlapping red lines become one red line, that a red and a plain line overlapping each other both survive untouched, that two plain lines still merge, and that lines differing only in weight, only in pattern or only in halftone stay apart. A pair with the same colour set through separate override objects is worth including, since that is the case a reference comparison gets wrong.

@@ -1,6 +1,7 @@
 /*
- * Merges straight detail lines in one view that lie on the same infinite line, share a line style,
- * and overlap or touch. Lines are grouped by a canonical direction and by the line's point closest
+ * Merges straight detail lines in one view that lie on the same infinite line, share a line style
+ * and the same graphic overrides in that view, and overlap or touch. Lines are grouped by look,
+ * by a canonical direction and by the line's point closest
  * to the world origin. Each line becomes an interval of distances along its group axis, and sorted
  * intervals are joined within Tolerancia. Every joined run built from two or more lines is redrawn
  * as one detail line and its sources are deleted, all in one transaction whose warnings are
@@ -53,11 +54,11 @@
             // With fewer than two lines nothing can merge, so only LineasRevisadas is set.
             if (seleccionadas.Count < 2) return inf;
 
-            List<LineGroup> grupos = AgruparCanonico(seleccionadas);
+            List<LineGroup> grupos = AgruparCanonico(seleccionadas, vistaActiva);
             inf.Grupos = grupos.Count;
 
             var idsEliminar = new List<ElementId>();
-            var nuevasGeo = new List<Tuple<XYZ, XYZ, ElementId, List<ElementId>>>();
+            var nuevasGeo = new List<Tuple<XYZ, XYZ, ElementId, List<ElementId>, OverrideGraphicSettings>>();
 
             foreach (LineGroup cl in grupos)
             {
@@ -76,7 +77,7 @@
                     // and run 0 to 4 give (0,5,0) and (4,5,0).
                     XYZ p1 = cl.Origen + cl.Direccion.Multiply(seg.Desde);
                     XYZ p2 = cl.Origen + cl.Direccion.Multiply(seg.Hasta);
-                    nuevasGeo.Add(Tuple.Create(p1, p2, cl.Estilo, seg.Origen.Select(o => o.Elemento.Id).ToList()));
+                    nuevasGeo.Add(Tuple.Create(p1, p2, cl.Estilo, seg.Origen.Select(o => o.Elemento.Id).ToList(), cl.Apariencia));
                     inf.Fusionadas++;
                 }
             }
@@ -111,6 +112,9 @@
                             GraphicsStyle gs = doc.GetElement(idEstilo) as GraphicsStyle;
                             if (gs != null) dc.LineStyle = gs;
                         }
+                        // A new line starts without overrides, so the look shared by its sources
+                        // is applied to it here.
+                        if (geo.Item5 != null) vistaActiva.SetElementOverrides(dc.Id, geo.Item5);
                     }
                     catch (Exception ex)
                     {
@@ -154,9 +158,12 @@
         /// <summary>
         /// Groups keep first-seen order, and each line is compared against every existing group.
         /// </summary>
-        private static List<LineGroup> AgruparCanonico(List<CurveElement> lineas)
+        private static List<LineGroup> AgruparCanonico(List<CurveElement> lineas, View vista)
         {
             var grupos = new List<LineGroup>();
+            // Some views do not support overrides. There every appearance stays null and all lines
+            // count as looking alike.
+            bool conApariencia = vista.AreGraphicsOverridesAllowed();
             foreach (CurveElement dl in lineas)
             {
                 Line l = dl.GeometryCurve as Line;
@@ -175,17 +182,21 @@
                 try { estilo = dl.LineStyle?.Id ?? ElementId.InvalidElementId; }
                 catch (Exception ex) { ErrorLogger.LogException(StringTable.GetString552(), StringTable.GetString573(), ex); }
 
+                OverrideGraphicSettings apariencia = conApariencia ? vista.GetElementOverrides(dl.Id) : null;
+
                 // Style ids must be equal. Directions count as parallel when the cross product of
                 // the unit vectors, the sine of their angle, is under 0.0001. Origins must lie
-                // within Tolerancia.
+                // within Tolerancia. Overrides must give the same look, because one merged line
+                // cannot show two.
                 LineGroup cl = grupos.FirstOrDefault(g =>
                     g.Estilo == estilo &&
                     g.Direccion.CrossProduct(d).GetLength() < 0.0001 &&
-                    g.Origen.DistanceTo(p) < Tolerancia);
+                    g.Origen.DistanceTo(p) < Tolerancia &&
+                    g.SeVeIgual(apariencia));
 
                 if (cl == null)
                 {
-                    cl = new LineGroup { Direccion = d, Origen = p, Estilo = estilo };
+                    cl = new LineGroup { Direccion = d, Origen = p, Estilo = estilo, Apariencia = apariencia };
                     grupos.Add(cl);
                 }
 
@@ -250,7 +261,30 @@
             public XYZ Direccion = XYZ.BasisX;
             public XYZ Origen = XYZ.Zero;
             public ElementId Estilo = ElementId.InvalidElementId;
+            public OverrideGraphicSettings Apariencia = null;
             public List<Segment> Segmentos = new List<Segment>();
+
+            /// <summary>
+            /// Compares only the override values that affect how a detail line is drawn. Surface
+            /// and cut settings are ignored.
+            /// </summary>
+            public bool SeVeIgual(OverrideGraphicSettings otra)
+            {
+                if (Apariencia == null || otra == null) return Apariencia == null && otra == null;
+                return Apariencia.Halftone == otra.Halftone &&
+                    Apariencia.ProjectionLineWeight == otra.ProjectionLineWeight &&
+                    Apariencia.ProjectionLinePatternId == otra.ProjectionLinePatternId &&
+                    MismoColor(Apariencia.ProjectionLineColor, otra.ProjectionLineColor);
+            }
+
+            // A color that is not overridden is invalid and its channels must not be read.
+            private static bool MismoColor(Color a, Color b)
+            {
+                bool hayA = a != null && a.IsValid;
+                bool hayB = b != null && b.IsValid;
+                if (!hayA || !hayB) return hayA == hayB;
+                return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
+            }
         }
 
         private sealed class MergedSegment
